A visitor that is given only a WebUrl works for a single run. When that run ends, its web has been disposed, yet the visitor still holds on to it. A second Run on the same visitor then works on the dead web, and a WebUrl assigned in between is ignored without any message. Every run of such a visitor should work on a freshly opened web at the WebUrl set at that moment, including after a failed run. Between runs the visitor should expose no web. Visitors built around a caller's own SPWeb must behave as they do now and leave it open.

RunInternal uses the web field for two different things. For a visitor built around an existing SPWeb, the field holds the caller's object for the visitor's whole life. For a visitor that has only a WebUrl, the field starts as null, and the run fills it with the result of site.OpenWeb(). The finally block then disposes that web and its SPSite, but nothing sets the field back to null. Once the run is over, the field points at a disposed object and looks exactly like a web the caller supplied.

That matters on the next Run. The check web == null is false, so no SPSite is created, webUrl is never read, and DoSync goes straight to the disposed web. The finally block sees site == null and does nothing, so the state never repairs itself. What SharePoint does with a disposed SPWeb depends on which member is touched: probably some calls fail and others quietly reopen resources that nobody disposes again. Neither outcome is acceptable for a sync job.

A concrete sequence shows it. A visitor is created with a null web and WebUrl is set to the address of web A. The first Run finds web == null, opens A, syncs it and disposes it. The caller then sets WebUrl to web B and calls Run again. Under the present lines web is still the disposed A, so B is never opened and the run is aimed at the wrong web. With the change, the field is null again after the first run, so the second Run opens B, syncs it and closes it.

The failure path has the same flaw. If DoSync throws during the first run, the finally block still disposes the web and still leaves the field set. A caller that catches the exception and retries with the same visitor, which is a natural thing to do after a transient fault, gets the disposed web instead of a new one. So the field has to be cleared however DoSync ends, not just when it succeeds.

The smallest repair would be to assign null to web inside the existing finally block. It would work, but the ownership rule would stay implicit in whether the local site happens to be null. I prefer to split the two cases. RunInternal calls DoSync directly when a web is present, and otherwise hands over to a private method that opens the site and web, sets the field, calls DoSync and clears the field in a finally. Two using statements take care of the disposal, web first and then site, which is the order used today. The catch block that only rethrows has no effect and has no place in the new shape.

I also consider leaving the field alone and passing the opened web to DoSync as an argument. That would be the cleanest separation, but DoSync is abstract and ListItemVisitor overrides it with a single VisitorStatus parameter, so the signature has to stay. Subclasses reach the web through the protected Web property, and that property has to return the opened web for as long as DoSync is running. Setting the field just before the call and clearing it just after gives them exactly that.

The check for a missing URL moves along with the opening code and keeps its VisitorException and its text. It does take effect in one more situation. If someone clears WebUrl after a first run and runs again, the present code slips past the check because the stale web is not null. With the change that second run fails with "No web or Web Url defined.", which is the honest answer when there is neither a web nor a URL to work on.

One difference is noticeable to subclasses: Web returns null once a run by URL has ended, where it used to return a disposed object. A subclass that reads Web after its DoSync has returned would now get a null. Probably none does, since the property is there for the sync itself, but it still has to be checked, along with whether any subclass keeps objects from one run's web for the next. I spell out the lifetime in the comments on the field and on the property so that the rule is not left to guesswork.

The other cases keep their results. If new SPSite throws, the field has not been touched. If OpenWeb throws, the site is disposed and the field is still null, so a later run can try again. A visitor around a caller's SPWeb goes straight to DoSync, and nothing here disposes or clears that web. The summary after the sync is still written only when no exception escapes, because neither path swallows one. ItemVisitorFactory sets WebUrl on the visitor before handing it out, and that keeps working unchanged.

A test should use a small subclass that records the Web it sees in DoSync. It should run a visitor by URL twice and expect two different, usable webs, change WebUrl between runs and expect the second address, and let the first DoSync throw and expect the retry to get a fresh web. It should also check that Web is null after each of those runs. For a visitor given an SPWeb, it should expect the same object in both runs and find it still open afterwards. These tests need a SharePoint server, so they probably belong with integration tests.

@@ -1,8 +1,9 @@
 /*
  * Shared run logic for item visitors: it resolves the SPWeb to work on, creates the VisitorStatus,
  * calls the subclass's DoSync and logs a summary. A visitor is built either around an existing
- * SPWeb, which it leaves open, or around WebUrl alone. In the second case RunInternal opens an
- * SPSite and its web itself and disposes both afterwards. Subclasses pass each item to
+ * SPWeb, which it leaves open, or around WebUrl alone. In the second case every run opens an
+ * SPSite and its web from the current WebUrl and disposes both afterwards, so the visitor can be
+ * run again. Subclasses pass each item to
  * ProcessItem, which calls the assigned IItemProcessor and adds the result to the status. The
  * options supply WhatIf, Incremental and the log handed to the status.
  */
@@ -19,6 +20,10 @@
     {
         private static readonly ILog s_log = LogFactory.GetLogger(typeof(BaseItemVisitor));
 
+        /// <summary>
+        /// The caller's web, or null for a visitor that works from WebUrl. In the second case it
+        /// holds the opened web only while DoSync runs.
+        /// </summary>
         private SPWeb web;
         private string webUrl;
         private IItemProcessor m_processor;
@@ -32,7 +37,8 @@
         private TimeSpan m_incUpdateTimeSpan = TimeSpan.MinValue;
 
         /// <summary>
-        /// protects access to SPWeb after instantiation
+        /// protects access to SPWeb after instantiation. For a visitor that works from WebUrl it
+        /// is null outside of DoSync.
         /// </summary>
         protected SPWeb Web
         {
@@ -134,35 +140,12 @@
             if (WhatIf && status.Log.IsWarnEnabled)
                 status.Log.Warn(string.Format("*** TEST MODE (no updates!) ***"));
             
-            SPSite site = null;
-            try
-            {
-                if (web == null)
-                {
-                    // With neither a web nor a URL, the run fails with VisitorException before
-                    // DoSync is called.
-                    if (string.IsNullOrEmpty(webUrl))
-                        throw new VisitorException("No web or Web Url defined.");
-                    site = new SPSite(webUrl);
-                    web = site.OpenWeb();
-                }
-
+            // A web passed to the constructor belongs to the caller and is left open.
+            if (web != null)
                 DoSync(status);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                // Only a web opened here is disposed, and only when this method created the
-                // SPSite. A web passed to the constructor belongs to the caller.
-                if (site != null)
-                {
-                    if (web != null) web.Dispose();
-                    site.Dispose();
-                }
-            }
+            else
+                SyncWebFromUrl(status);
+
             DateTime endTime = DateTime.Now;
             if (status.Log.IsInfoEnabled)
             {
@@ -178,6 +161,33 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Opens the web at the current WebUrl, calls DoSync on it and disposes it again.
+        /// </summary>
+        /// <param name="status"></param>
+        private void SyncWebFromUrl(VisitorStatus status)
+        {
+            // With neither a web nor a URL, the run fails with VisitorException before DoSync is
+            // called.
+            if (string.IsNullOrEmpty(webUrl))
+                throw new VisitorException("No web or Web Url defined.");
+
+            using (SPSite site = new SPSite(webUrl))
+            using (SPWeb openedWeb = site.OpenWeb())
+            {
+                web = openedWeb;
+                try
+                {
+                    DoSync(status);
+                }
+                finally
+                {
+                    // Forget the web before it is disposed, so that the next run opens its own.
+                    web = null;
+                }
+            }
+        }
         #endregion
 
         #region Process SPListItem
